The item buffs a player buys in the entry window are not tied to the dungeon they were bought for. Attack, defence and the third buff picked for a normal dungeon still count as bought when the player goes to the world boss or a rank battle, and the end of a normal dungeon wipes picks made for the other kinds. Bought buffs should count only for the kind of dungeon they were picked in, and finishing a normal dungeon or ghost tower should spend only its own. Existing callers must keep compiling.

AtkBuff, DefBuff and ExpBombBuff are three plain public bools, while MemRandomType, declared right below them, says which kind of dungeon the player is currently dealing with. Nothing connects the two. A pick is a single yes or no for the whole game, whatever MemRandomType held when it was made. The list of offered item buffs, on the other hand, is chosen by kind, with the rank battle having its own and the normal list as the fallback.

That mismatch is the bug. The third slot makes it plainest: the world boss and rank battles read ExpBombBuff as the bomb, yet the same bool is what a normal dungeon window has to set for its own third buff. If I set ExpBombBuff to true while MemRandomType is NORMAL_AND_GHOST and then MemRandomType becomes WORLDBOSS, reading ExpBombBuff gives true today, so the boss fight would believe a bomb was bought. Screens may reset the bools on the way in some cases, but that would still have to be checked, and the manager should not rely on it.

DefaultBuff has the same flaw from the other side. It takes type_, and its comment says this is the BUFF_TYPE of the dungeon that is over, but the body never looks at it and sets all three bools to false. With shared bools there is nothing better it could do, because there is no record of which dungeon a pick belongs to.

So I keep one small set of three picks for each kind of dungeon, in slot order attack, defence, third, and choose between the sets with a switch on MemRandomType shaped like the one that chooses the offered list. An unlisted kind falls back to the normal set, just as it falls back to the normal list, so the picks and the offers cannot disagree. AtkBuff, DefBuff and ExpBombBuff stay as public names but become properties that read and write slots 0, 1 and 2 of the current set.

The tempting alternative is to clear the three bools whenever MemRandomType changes. It is shorter, but several screens and a packet handler assign MemRandomType, and a player who only glances at the world boss would come back to find the normal dungeon picks gone. Separate sets avoid that loss and make no assignment of MemRandomType destructive. Splitting only by save type, as the random buff does, is not enough either: world boss and rank battle would then still share a pick.

With the new lines the earlier example comes out right. ExpBombBuff set to true under NORMAL_AND_GHOST reads false once MemRandomType is WORLDBOSS, and reads true again when it returns to NORMAL_AND_GHOST. For DefaultBuff, take an attack pick made under RANKBATTLE and a call with type 1, the value of ITEM_BUFF_SUB: today AtkBuff becomes false everywhere, whereas now the normal set is emptied and the rank battle pick is still there.

For any other type_ I empty every set. ITEM_BUFF_SUB is the only value I have a clear meaning for, and guessing at the rest could leave a spent buff marked as bought. Emptying everything is what happens today, so those calls lose nothing. I also decide by type_ and not by MemRandomType, since a screen may already have moved MemRandomType on by the time the finished battle is cleaned up. Callers that pass ITEM_BUFF_SUB should be checked to really be normal dungeon or ghost tower frames, because it no longer touches the other two sets.

Release needs care. Assigning false through the three properties would now reach only the current kind, leaving picks from one character alive for the next. It therefore has to empty all three sets directly, before it puts MemRandomType back to NORMAL_AND_GHOST and drops both random skills. The sets are created with the fields themselves, so they exist whenever anything asks for them.

For callers, reading and assigning the three names compiles as before. Passing one of them by ref or out would not, so that is worth a search, though it is unlikely for flags like these. Order matters a little more as well: MemRandomType has to be set before a pick is stored, otherwise the pick lands on the previous kind. An entry window probably does this already, since it needs the kind to show the right offers. The comment on GetMyItemBuff should also say that the picks are those of the current kind.

A test should pin down four things: a pick made for one kind reads false under each of the other two and true again on return; DefaultBuff(1) empties the normal picks and leaves world boss and rank battle picks alone, even when MemRandomType is no longer normal; DefaultBuff with another value empties all three; and Release leaves nothing bought under any kind.

@@ -54,9 +54,33 @@
 			}
 		}
 
-		public bool AtkBuff;
-		public bool DefBuff;
-		public bool ExpBombBuff;
+		/// <summary>
+		/// Which item buffs (attack, defence, third) are bought, for each kind of dungeon.
+		/// </summary>
+		private readonly bool[] MemNormalItemPick = new bool[3];
+		private readonly bool[] MemWorldBossItemPick = new bool[3];
+		private readonly bool[] MemRankBattleItemPick = new bool[3];
+
+		/// <summary>
+		/// The item buffs bought for the current kind of dungeon (MemRandomType).
+		/// </summary>
+		public bool AtkBuff
+		{
+			get { return GetItemPickList()[0]; }
+			set { GetItemPickList()[0] = value; }
+		}
+
+		public bool DefBuff
+		{
+			get { return GetItemPickList()[1]; }
+			set { GetItemPickList()[1] = value; }
+		}
+
+		public bool ExpBombBuff
+		{
+			get { return GetItemPickList()[2]; }
+			set { GetItemPickList()[2] = value; }
+		}
 
 		public CUI_DungeonEnter.eDungeonType MemRandomType;
 
@@ -105,6 +129,21 @@
 		}
 
 		/// <summary>
+		/// The bought item buffs of the current kind of dungeon, in the order of GetItemBuffList.
+		/// </summary>
+		private bool[] GetItemPickList()
+		{
+			switch (MemRandomType)
+			{
+				case CUI_DungeonEnter.eDungeonType.WORLDBOSS:
+					return MemWorldBossItemPick;
+				case CUI_DungeonEnter.eDungeonType.RANKBATTLE:
+					return MemRankBattleItemPick;
+			}
+			return MemNormalItemPick;
+		}
+
+		/// <summary>
 		/// The passive skill of item buff slot_ (0 attack, 1 defence, 2 third) in the current kind of
 		/// dungeon.
 		/// </summary>
@@ -150,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// The bought item buffs and the held random buff, as passive skills for the battle.
+		/// The item buffs bought for the current kind of dungeon and the random buff held for it, as
+		/// passive skills for the battle.
 		/// </summary>
 		public List<CPassiveSkill> GetMyItemBuff()
 		{
@@ -209,13 +249,18 @@
 
 		/// <summary>
 		/// The battle the item buffs were bought for is over (type_ is the BUFF_TYPE of that
-		/// dungeon): they are spent. The random buffs are dropped by the frames themselves.
+		/// dungeon): they are spent. ITEM_BUFF_SUB spends only those of the normal dungeon and the
+		/// ghost tower, any other type those of every kind of dungeon. The random buffs are dropped
+		/// by the frames themselves.
 		/// </summary>
 		public void DefaultBuff(uint type_)
 		{
-			AtkBuff = false;
-			DefBuff = false;
-			ExpBombBuff = false;
+			System.Array.Clear(MemNormalItemPick, 0, MemNormalItemPick.Length);
+			if ((uint)BUFF_TYPE.ITEM_BUFF_SUB != type_)
+			{
+				System.Array.Clear(MemWorldBossItemPick, 0, MemWorldBossItemPick.Length);
+				System.Array.Clear(MemRankBattleItemPick, 0, MemRankBattleItemPick.Length);
+			}
 		}
 
 		/// <summary>
@@ -264,9 +309,9 @@
 
 		public void Release()
 		{
-			AtkBuff = false;
-			DefBuff = false;
-			ExpBombBuff = false;
+			System.Array.Clear(MemNormalItemPick, 0, MemNormalItemPick.Length);
+			System.Array.Clear(MemWorldBossItemPick, 0, MemWorldBossItemPick.Length);
+			System.Array.Clear(MemRankBattleItemPick, 0, MemRankBattleItemPick.Length);
 			MemRandomType = CUI_DungeonEnter.eDungeonType.NORMAL_AND_GHOST;
 			MemNormalRandomSkill = null;
 			MemWorldRandomSkill = null;
